Structure repair and armor repair both draw on the same cargo entry, and each keeps taking units until none are left. A player who wants to keep some minerals for trade, or save them for the hull instead of the armor, can only switch repairs off by hand in time. Let each kind of repair have its own amount to leave in the cargo, changeable during play. Structure repair stopped by that amount should resume by itself once there is enough again, and it should be possible to ask whether repair is waiting for that reason. With nothing set, repairs behave as today.

Both refill methods open with the same question: is `ShipCargo.TradeAmount[1]` greater than 0? If it is, `GetRepairAmountallowed` turns one unit into `RepairPerMineral` points, truncated to an int, and lowers the entry by one. `GetRepairArmorAmountallowed` buys its points from that same entry. Neither has any notion of a unit that should be left alone, so the only floor is an empty hold.

That matters because the two kinds of repair compete for one stock. Whichever runs out of points first takes the next unit, and a player has no way to say that the last ten units belong to the hull, or that five should stay for trade. The existing switches are all or nothing, so saving minerals means watching the number and turning repair off at the right moment.

The natural place for the limit is the refill, since that is where a unit turns into points. I add two public ints, `ArmorMineralReserve` and `StructMineralReserve`, and have each refill ask whether the stock is above its own reserve. A unit already converted is spent as usual, so a reserve never throws away points that have been paid for.

One shared reserve would be smaller, but it only answers the trade case. With a single number, armor and structure still race each other down to the same floor. Two numbers cover both needs: equal values protect cargo for trade, and a higher armor value leaves the difference to the hull. The field names follow the Armor and Struct prefixes that the rate fields here already lean on.

Another option is to cap repair at a share of maximum hit points. That limits how much gets repaired, not how much cargo survives, and a badly damaged ship would still empty its hold. The complaint is about the stock, so the comparison belongs on the stock.

The awkward part is `Regen`. Today a failed structure refill sets it to false, and `Regenerate` only asks for points while `Regen` is true, so once the hold runs dry the structure stays unrepaired until something switches it on again. If reaching the reserve did the same, buying ten more units would change nothing until the player toggled repair by hand, which makes the reserve a nuisance to use.

So I separate the two reasons a refill can fail. When the hold is empty, `Regen` goes to false exactly as now. When units remain but the reserve keeps them, the points go to 0 and `Regen` is left alone. The check in `Regenerate` then asks again on later ticks while the ship is damaged, and repair picks up by itself once stock rises above the reserve or the reserve is lowered. No extra waiting state is needed.

Take a stock of 6, `RepairPerMineral` of 3 and a ship with plenty of damage. Under the present lines structure repair buys six times, gets 18 points, leaves 0 units, and the following request sets `Regen` to false. With `StructMineralReserve` at 5, the first request finds 6 above 5, takes one unit for 3 points and leaves 5. The next finds 5 not above 5, so points become 0, five units stay and `Regen` remains true. If the stock later becomes 7, two more units are used before it stops at 5 again.

For the split between the two, take a stock of 10 with the armor reserve at 10 and the structure reserve at 0. Today an armor refill would be granted, because 10 is greater than 0. With the reserve it gets 0 points, while a structure refill still passes its check and can go on down to an empty hold. That is the hull-first arrangement, with armor repair still switched on and ready for when the stock grows.

Leaving `Regen` true has a cost: something reading it alone would think repair is under way while hit points stand still. I therefore add `IsStructRepairHeld` and `IsArmorRepairHeld`. Each is true only when that repair is switched on, has no points left, and the remaining units are covered by its reserve. They say nothing about whether anything is damaged, and I state that in their comment so nobody reads them as a damage check. They also return false when there is no `ShipCargo`, since a display may well ask about a ship without one.

The reserves default to 0, and that has to reproduce present behaviour exactly. With 0, a stock above 0 is above the reserve and is granted, and a stock of 0 is neither available nor held back, so `Regen` still goes to false. Ships are given this component by its name, so they start with those zero values and nothing in that setup needs to change. Scenes saved without the new fields should load them as 0 too.

Negative values need a decision because the fields are public and can be set directly. The setters raise anything below 0 to 0, but I don't rely on that alone: the availability check still requires a stock above 0 first, so a reserve of -3 typed in elsewhere cannot push cargo below empty. It simply acts like 0. A reserve larger than the stock is legitimate and means no unit is taken until more arrive.

Two comments also need care. The one in `GatherRepairDataFromModules` lists what the rebuild leaves alone, and the reserves belong there: they are the player's choice, not something derived from modules, so switching a module must not wipe them. The comment about an empty cargo turning `Regen` off stays true but needs the contrast with a held cargo beside it, or the next reader will assume both cases stop repair for good.

Tests should pin the boundary first: with a reserve of 5, a stock of 6 grants one unit and a stock of 5 grants none. Next, a held structure refill must leave `Regen` true, an empty one must set it to false, and a held one must succeed after the stock grows or the reserve drops. A run with both reserves at 0 should match present results, including the truncation of 2.5 to 2 points. Last, the held queries should be false while points remain, while repair is switched off, and when the hold is empty.

@@ -6,6 +6,8 @@
 /// coroutines only when both components exist. GatherRepairDataFromModules rebuilds the rates and
 /// budget by summing Repair components on modules that are switched on. The toggle methods only
 /// flip Regen or ArmorToggle entries, which the coroutines read on their next tick.
+/// ArmorMineralReserve and StructMineralReserve set how many of the cargo units each kind of
+/// repair leaves untouched.
 /// </summary>
 [System.Serializable]
 public class RepairSystems : UnityEngine.MonoBehaviour {
@@ -23,6 +25,16 @@
 	/// MaxArmor, so those must have at least as many entries.
 	/// </summary>
 	public bool[] ArmorToggle;
+	/// <summary>
+	/// Units of TradeAmount[1] that armor repair leaves in the cargo; 0 lets it use all of them.
+	/// A value above StructMineralReserve saves the difference for structure repair.
+	/// </summary>
+	public int ArmorMineralReserve;
+	/// <summary>
+	/// Units of TradeAmount[1] that structure repair leaves in the cargo; 0 lets it use all of
+	/// them.
+	/// </summary>
+	public int StructMineralReserve;
 	public bool RepairStructureBool;
 	public bool[] RepairArmorBool;
 	public ShipCargo ShipCargo;
@@ -95,6 +107,9 @@
 		while (true) {
 			if (this.ShipStats.HitPoints < this.ShipStats.MaxHitpoints && this.Regen) {
 				if (this.RepairAmountAllowed <= 0) {
+					// Cargo held back by StructMineralReserve leaves Regen on, so this is asked
+					// again on later ticks and repair resumes by itself once units come in or the
+					// reserve is lowered.
 					this.GetRepairAmountallowed();
 				}
 				if (this.RepairAmountAllowed > 0) {
@@ -129,7 +144,7 @@
 	public virtual void GatherRepairDataFromModules () {
 		// Every rate restarts from a base of 1 before module values are added; for example, two
 		// active modules with RepairPerMineral 2 give 5. RepairArmorAmountAllowed is not reset
-		// here.
+		// here, and neither are the two mineral reserves, which do not come from modules.
 		this.Int = ShipStats.InteriorModulePL;
 		this.RepairPerMineral = 1;
 		this.ArmorRegenRateSec = 1;
@@ -183,8 +198,50 @@
 	public virtual void ToggleRepairStructure (bool toggle) {
 		this.Regen = toggle;
 	}
+	public virtual void SetArmorMineralReserve (int amount) {
+		// A negative amount counts as no reserve, here and in SetStructMineralReserve.
+		this.ArmorMineralReserve = System.Math.Max(0, amount);
+	}
+	public virtual void SetStructMineralReserve (int amount) {
+		this.StructMineralReserve = System.Math.Max(0, amount);
+	}
+	/// <summary>
+	/// True while at least one armor slot is switched on, no armor points are left and the
+	/// remaining cargo is kept by ArmorMineralReserve. Does not check whether armor is damaged.
+	/// </summary>
+	public virtual bool IsArmorRepairHeld () {
+		if (this.RepairArmorAmountAllowed > 0 || !this.MineralHeldBack(this.ArmorMineralReserve)) {
+			return false;
+		}
+		for (int slot = 0; slot < ArmorToggle.Length; slot++) {
+			if (this.ArmorToggle[slot]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True while Regen is on, no structure points are left and the remaining cargo is kept by
+	/// StructMineralReserve. Does not check whether the structure is damaged.
+	/// </summary>
+	public virtual bool IsStructRepairHeld () {
+		return this.Regen && this.RepairAmountAllowed <= 0 && this.MineralHeldBack(this.StructMineralReserve);
+	}
+	/// <summary>
+	/// True when there are units in the cargo but the reserve covers all of them. An empty cargo
+	/// is not held back, and neither is a ship without ShipCargo.
+	/// </summary>
+	protected virtual bool MineralHeldBack (int reserve) {
+		return (bool)this.ShipCargo && this.ShipCargo.TradeAmount[1] > 0 && this.ShipCargo.TradeAmount[1] <= reserve;
+	}
+	/// <summary>
+	/// True when one unit can be taken without going below the reserve or below zero.
+	/// </summary>
+	protected virtual bool MineralAvailable (int reserve) {
+		return this.ShipCargo.TradeAmount[1] > 0 && this.ShipCargo.TradeAmount[1] > reserve;
+	}
 	public virtual void GetRepairArmorAmountallowed () {
-		if (this.ShipCargo.TradeAmount[1] > 0) {
+		if (this.MineralAvailable(this.ArmorMineralReserve)) {
 			// One cargo unit buys RepairPerMineral points, truncated by the cast; 2.5 gives 2, and
 			// a value below 1 gives 0, which uses up the unit without any repair.
 			this.RepairArmorAmountAllowed = (int)this.RepairPerMineral;
@@ -194,15 +251,18 @@
 		}
 	}
 	public virtual void GetRepairAmountallowed () {
-		if (this.ShipCargo.TradeAmount[1] > 0) {
+		if (this.MineralAvailable(this.StructMineralReserve)) {
 			this.RepairAmountAllowed = (int)this.RepairPerMineral;
 			this.ShipCargo.TradeAmount[1] = this.ShipCargo.TradeAmount[1] - 1;
 			this.Regen = true;
 		} else {
 			this.RepairAmountAllowed = 0;
 			// An empty cargo turns Regen off, so structure repair stays stopped until
-			// ToggleRepairStructure or a later refill turns it back on.
-			this.Regen = false;
+			// ToggleRepairStructure or a later refill turns it back on. Units held back by the
+			// reserve leave Regen as it is, so repair only waits.
+			if (!this.MineralHeldBack(this.StructMineralReserve)) {
+				this.Regen = false;
+			}
 		}
 	}
 }
